After a pokemon is uploaded, from a picked file or from a scanned QR code, the success alert shows the code the server returned, and the only thing the user can do is press OK. To share the code or look the pokemon up later, they have to write it down or retype it by hand, which is easy to get wrong on a phone. Both success alerts should offer a one-tap way to copy the returned code to the clipboard. Plain OK must keep working as before, and the failure alert should stay unchanged.

Both upload paths in the sidebar end the same way. UploadFile and UploadQR each await GPSS.API.UploadPokemon, then run a block on the UI thread. That block checks Item1, uses Item2.approved to pick between the "uploaded successfully" and "pending approval" texts, and shows the text with a "Code:" line built from Item2.code. On failure it shows Item2.error. Every one of these alerts has a single "OK" button, so the code exists only as text inside a dialog that closes as soon as it is dismissed.

That code is the useful output of the whole flow. It is what someone would paste to a friend or into a search. Nothing lets the user take it with them, and both paths repeat the same two success alerts, which is why the gap shows up twice. Any improvement should be made once and used by both.

Xamarin.Essentials is already imported for Launcher.TryOpenAsync in JoinDiscord, and the same package provides Clipboard.SetTextAsync. No new dependency is needed. Xamarin.Forms' DisplayAlert also has a two-button overload that returns true when the accept button is pressed. So the success alert can carry a "Copy code" accept button and an "OK" cancel button without adding a new page or modal, and without touching the sidebar lock and unlock handling around the scanner.

I'll add one private static helper, ShowUploadSuccess(string message, string code), returning a Task. It shows "Successs" as the title, which is the existing spelling. I won't correct that here, because the task is not about wording. The body is the message followed by "\nCode: " and the code, which matches the text users see today. If the user picks "Copy code", the helper writes the code to the clipboard and shows a short confirmation so the tap visibly did something. The Task return type needs System.Threading.Tasks, so that using goes next to the other System usings.

The helper reads Application.Current.MainPage itself, just as the current alerts do. It is always awaited from inside App.DoOnUIThread in both callers, so the clipboard write and the alerts run on the UI thread as they do today. In UploadQR the scanner page is still popped first and the helper is awaited after that. The order of popping, unlocking through the scanner's Disappearing handler, and alerting stays the same.

Passing the code into the helper needs some care. The existing lines cast Item2.approved with (bool) and read code, error and approved as members, which suggests Item2 is probably a dynamic result. I won't assign Item2.code straight to a string. Instead each caller builds the string with $"{uploadResult.Item2.code}", the same interpolation the current alert text uses. That gives a real string whatever the underlying member type is, and the text on screen stays identical. Because both arguments are then statically typed strings, the helper call is bound at compile time and is not a dynamic call.

There is one edge case. If the server returns success with an empty or missing code, the interpolation gives an empty string. Today that produces "Code: " with nothing after it. I'll keep that text, but in that case the helper shows the single-button "OK" alert, because a "Copy code" button that puts an empty string on the clipboard would overwrite whatever the user had there for no reason. That is why the helper checks string.IsNullOrEmpty(code) before choosing the two-button form.

Here is an example. Suppose UploadFile gets Item1 true, approved true and code "ABC123". Today the user sees "Your pokemon was uploaded successfully!\nCode: ABC123" with one OK button. With the helper the message is the same, but the buttons are "Copy code" and "OK". Pressing "Copy code" puts "ABC123" on the clipboard and then shows "The code was copied to the clipboard." Pressing "OK" closes the alert, as today.

A second example is UploadQR with Item1 true and approved false. Today it shows "Your pokemon was uploaded but is pending approval!\nCode: …" with OK only. With the helper that message is preceded by the same scanner pop and gains the copy option. When Item1 is false, both paths still show "Your pokemon couldn't be uploaded.\nError details: …" with a single OK, since an error has no code worth copying.

I considered a separate "copy last code" entry in the sidebar that would store the most recent code on App, the way DarkModeOn and PatronCode are stored. That needs new XAML, persisted state and a menu item for something that only matters right after an upload. Offering the copy inside the alert the user is already looking at is smaller and easier to find. I also considered copying automatically on every success, but silently replacing the clipboard is surprising. An explicit button is better.

Some comments need updating. The comment inside UploadFile says both success messages "show the returned code", and it should also mention the copy option. The header comment at the top of the file describes the three messages picked from the success flag and the approved field. That is still true, but it should note that the success messages now offer to copy the code. The comment in UploadQR about popping the scanner before any alert stays accurate.

A test, or a manual check on a device since this is UI code, should confirm four things. Both success branches in both upload paths show the code text unchanged. "Copy code" leaves exactly the returned code on the clipboard. "OK" leaves the clipboard untouched. An empty code gives the single-button alert. It should also confirm that failure alerts are unchanged and that in the QR path the sidebar is still unlocked after the alert, because the scanner pop still comes first.

@@ -5,13 +5,15 @@
  * the modal is shown, and unlock it from the modal's Disappearing handler. Both QR flows parse the
  * scanned text with Hex.PKMFromQR, then pop the scanner and show a page or an alert through
  * App.DoOnUIThread. Uploads go through GPSS.API.UploadPokemon, and its success flag and approved
- * field pick one of three messages.
+ * field pick one of three messages. Both success messages show the returned code and offer to copy
+ * it to the clipboard.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Plugin.FilePicker;
 using PKHeX.Core;
 using Xamarin.Essentials;
@@ -253,14 +255,15 @@
 
                 await App.DoOnUIThread(async delegate {
                     // Item1 is the success flag. On success, Item2's approved field picks between
-                    // the uploaded and pending-approval messages, and both show the returned code.
-                    // On failure, Item2's error text is shown.
+                    // the uploaded and pending-approval messages, and both show the returned code
+                    // with an option to copy it. On failure, Item2's error text is shown.
                     if (uploadResult.Item1)
                     {
+                        string code = $"{uploadResult.Item2.code}";
                         if ((bool)uploadResult.Item2.approved)
-                            await Application.Current.MainPage.DisplayAlert("Successs", $"Your pokemon was uploaded successfully!\nCode: {uploadResult.Item2.code}", "OK");
+                            await ShowUploadSuccess("Your pokemon was uploaded successfully!", code);
                         else
-                            await Application.Current.MainPage.DisplayAlert("Successs", $"Your pokemon was uploaded but is pending approval!\nCode: {uploadResult.Item2.code}", "OK");
+                            await ShowUploadSuccess("Your pokemon was uploaded but is pending approval!", code);
                     }
                     else
                     {
@@ -269,6 +272,31 @@
                 });
             }
        
+        }
+
+        /// <summary>
+        /// Shows the message for a successful upload followed by the returned code, and lets the
+        /// user copy the code to the clipboard so it can be shared without retyping it.
+        /// </summary>
+        private static async Task ShowUploadSuccess(string message, string code)
+        {
+            var page = Application.Current.MainPage;
+            var text = $"{message}\nCode: {code}";
+
+            // With no code there is nothing worth copying, so only the plain alert is shown and
+            // the clipboard is left as it is.
+            if (string.IsNullOrEmpty(code))
+            {
+                await page.DisplayAlert("Successs", text, "OK");
+                return;
+            }
+
+            var copy = await page.DisplayAlert("Successs", text, "Copy code", "OK");
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(code);
+                await page.DisplayAlert("Copied", "The code was copied to the clipboard.", "OK");
+            }
         }
 
         /// <summary>
@@ -308,13 +336,14 @@
                             await Navigation.PopModalAsync();
                             if (uploadResult.Item1)
                             {
+                                string code = $"{uploadResult.Item2.code}";
                                 if ((bool)uploadResult.Item2.approved)
                                 {
-                                    await Application.Current.MainPage.DisplayAlert("Successs", $"Your pokemon was uploaded successfully!\nCode: {uploadResult.Item2.code}", "OK");
+                                    await ShowUploadSuccess("Your pokemon was uploaded successfully!", code);
                                 }
                                 else
                                 {
-                                    await Application.Current.MainPage.DisplayAlert("Successs", $"Your pokemon was uploaded but is pending approval!\nCode: {uploadResult.Item2.code}", "OK");
+                                    await ShowUploadSuccess("Your pokemon was uploaded but is pending approval!", code);
                                 }
                             }
                             else
